Loading a saved new-region node can damage the region it is loaded into. If the knitting technology, filling knitting element, color, width or height in the node cannot be read, the problem is reported but the value the region already had is lost and replaced by a default. If a nested element then fails to load, the load returns false, yet the region keeps the attribute values read up to that point. An unreadable attribute should leave the existing value alone, and a failed load should leave all five values as they were. Reporting and return values should stay as they are.

Load handles a version 1 node by walking its attributes and handing the fields themselves to the parsers as out arguments. An out argument is always written, whether or not parsing succeeds. When int.TryParse fails it stores 0, and when Enum.TryParse fails it stores the enum's default. AJQ.J and KZQ.J take their targets the same way, so the filling knitting element and the color must be overwritten too, probably with defaults. The call to TCY.J reports the bad attribute, but by then the previous value is gone.

The second problem comes from the same direct writing. Attributes are processed before the child elements, and a child that fails to load makes Load return false at once. At that moment every attribute already parsed has reached its field. The caller is told that the load failed, while the region is a mix of old state and values from a node that was rejected. The existing comments describe both effects, but neither is something a caller can reasonably want.

This matters because the object is not always fresh when it is loaded. The pattern dialogs assign color, size and filling element to the same new-region object, and the regions container keeps a single instance for its lifetime and checks the result of Load. An instance that already holds real values is therefore an ordinary case. On an instance still at its defaults, a bad width gives 0 either way, which makes the fault easy to overlook.

I want one rule: a field changes only when its attribute was read and the whole node was accepted. So I collect the five values in locals that start from the current field values, and I assign the fields after the child elements have been walked. Starting from the current values also keeps the handling of an absent attribute as it is, because the local then simply writes back what the field held. Each parser gets its own out variable, and that is copied to the collected value only on success. Parsing straight into the collected local would not be enough, since a failure would put the default there and the final assignment would carry it into the field.

I considered remembering the old values and restoring them when a child fails. That needs a restore at every early return, and any return added later would have to remember it. Going through the property setters is also wrong here: they raise Changed, and Load currently bypasses them. Plain field assignments at the end keep it silent.

Take a region with width 12 and height 8, and a node with Width="abc" and Height="20". Today the width becomes 0, the height becomes 20 and the width is reported as an invalid attribute value. Afterwards the width stays 12, the height becomes 20 and the same report is made. Now take the same region and a node with Width="40" whose CombAndClampDataRw child fails to load. Today Load returns false with the width at 40; afterwards it returns false with the width still 12.

There are limits to this. The guarantee covers the five attribute values only. The nested objects load in place, so if one child has loaded and a later one fails, the first keeps what it read; undoing that would need support from those types, and I state it in the comment instead of implying more. The fields also now hold their old values while the children load. I do not expect a child to look at the region's size or color during its own load, but that still has to be checked. The unsupported-version branch sits outside this path and needs no change.

A test should start from an instance with non-default values. It should pin that each of the five attributes, when malformed, leaves its value alone while a valid neighbour is still applied, and that a node without an attribute leaves that value untouched. It should also pin that a failing child gives false with all five values as before, and that a good node applies everything without raising Changed.

@@ -195,34 +195,51 @@
                 return false;
             if (version.Value == 1)
             {
+                // Attribute values are collected here, starting from the current ones, and reach
+                // the fields only once every child element has been loaded.
+                KnittingTechnology loadedTechnology = knittingTechnology;
+                UnionKeyOrId loadedFillingElement = fillingKnittingElement;
+                Lanvemex.Components.Data.Key16 loadedColor = color;
+                int loadedWidth = width;
+                int loadedHeight = height;
                 foreach (XAttribute attribute in node.Attributes())
                 {
                     string localName = attribute.Name.LocalName;
                     // Attribute names are matched exactly and case-sensitively, and each value is
-                    // parsed straight into its field, bypassing the setters.
+                    // collected only if it parses.
                     switch (localName)
                     {
                         case "KnittingTechnology":
-                            // A failed TryParse still overwrites the out field with its default:
-                            // Width="abc" leaves width at 0 and IsEmpty true, and the failure is
-                            // only reported.
-                            if (!Enum.TryParse<KnittingTechnology>(attribute.Value, out knittingTechnology))
+                            // A failed TryParse still overwrites its out argument with a default,
+                            // so each value is parsed into its own variable first: Width="abc" is
+                            // reported and leaves the current width in place.
+                            if (Enum.TryParse<KnittingTechnology>(attribute.Value, out KnittingTechnology parsedTechnology))
+                                loadedTechnology = parsedTechnology;
+                            else
                                 TCY.J(node.Name.LocalName, attribute.Name.LocalName, ErrorType.InvalidAttributeValue, false);
                             break;
                         case "FillingKnittingElement":
-                            if (!AJQ.J(attribute.Value, out fillingKnittingElement))
+                            if (AJQ.J(attribute.Value, out UnionKeyOrId parsedFillingElement))
+                                loadedFillingElement = parsedFillingElement;
+                            else
                                 TCY.J(node.Name.LocalName, attribute.Name.LocalName, ErrorType.InvalidAttributeValue, false);
                             break;
                         case "Color":
-                            if (!KZQ.J(attribute.Value, out color))
+                            if (KZQ.J(attribute.Value, out Lanvemex.Components.Data.Key16 parsedColor))
+                                loadedColor = parsedColor;
+                            else
                                 TCY.J(node.Name.LocalName, attribute.Name.LocalName, ErrorType.InvalidAttributeValue, false);
                             break;
                         case "Width":
-                            if (!int.TryParse(attribute.Value, out width))
+                            if (int.TryParse(attribute.Value, out int parsedWidth))
+                                loadedWidth = parsedWidth;
+                            else
                                 TCY.J(node.Name.LocalName, attribute.Name.LocalName, ErrorType.InvalidAttributeValue, false);
                             break;
                         case "Height":
-                            if (!int.TryParse(attribute.Value, out height))
+                            if (int.TryParse(attribute.Value, out int parsedHeight))
+                                loadedHeight = parsedHeight;
+                            else
                                 TCY.J(node.Name.LocalName, attribute.Name.LocalName, ErrorType.InvalidAttributeValue, false);
                             break;
                         case "SchemaVersion":
@@ -239,8 +256,9 @@
                     string localName = element.Name.LocalName;
                     if (localName == "CombAndClampDataRw")
                     {
-                        // A failing child load returns false at once; attributes parsed above stay
-                        // applied.
+                        // A failing child load returns false at once, before any attribute value
+                        // collected above reaches its field; a child already loaded by then keeps
+                        // what it read.
                         if (!combAndClampData.Load(element))
                             return false;
                     }
@@ -252,6 +270,13 @@
                     else
                         EZQ.J(node.Name.LocalName, element.Name.LocalName, WarningType.UnknownElement);
                 }
+                // The fields are written directly, bypassing the setters, so no Changed event is
+                // raised.
+                knittingTechnology = loadedTechnology;
+                fillingKnittingElement = loadedFillingElement;
+                color = loadedColor;
+                width = loadedWidth;
+                height = loadedHeight;
             }
             else
                 TCY.J(node.Name.LocalName, "SchemaVersion", ErrorType.UnsupportedSchemaVersion, false);
